When Share is pressed with a name that fails validation, the dialog stays open and does nothing else, so the user has to hunt for the fault. In a long name a stray illegal character is easy to miss, and nothing shows where the length limit falls. Pressing Share, or Enter, on an invalid name should show the reason and put keyboard focus in the name box with the faulty part selected: the first illegal character, the surplus past the limit, or the whole text when no real name was entered. Valid names, message texts and validation while typing stay as they are.

The share handler asks for the error message, and if the result is not an empty string it simply falls through. The window stays open, the event is not raised, and nothing on screen reacts to the press. The only place that refreshes the hint is the text change handler, so a user who presses Share before changing any text probably gets no explanation at all, depending on how the markup sets the error line up.

Even when the hint is showing, it says what kind of rule was broken but not where. The validation code has that knowledge for a moment and throws it away. The illegal character check returns a bool, and the length check only compares against 255. So the need is to carry a position out of validation and use it at the moment the user asks to share.

The illegal character helper cannot be reused as it stands, even with a different return type. Its loop walks the resource string, not the name, so the first hit is the first in the order of the resource, which need not be the leftmost in the name. I replace the loop with IndexOfAny over the same characters, which gives the leftmost position or -1. Both forms compare single characters ordinally, so exactly the same names are accepted and rejected as before, and an empty resource string still rejects nothing.

I considered a separate method that works out the range after validation has failed. It would have to repeat the empty, illegal, too long order, and the two chains could drift until the selection pointed at one fault while the hint described another. Having GetErrorMessage fill in the range in the branch that picks the message rules that out. The cost is two out parameters that the text change handler receives and ignores, which seems a fair price for one source of truth.

Trimming is the detail most likely to go wrong. Validation runs on the trimmed name, but a selection applies to the text as it sits in the box. Positions therefore need shifting by the number of leading whitespace characters. I get that number by comparing the raw length with the length after TrimStart, and add it in the illegal character and length branches. The search itself stays on the trimmed string, so the verdict cannot change because of surrounding spaces.

Take a box holding two spaces followed by Plan#A, and suppose # is one of the illegal characters. Today the check returns true, the message is built, and pressing Share has no further effect. With the change the trimmed name gives index 4, the shift is 2, and the selection starts at 6 with length 1, which is exactly the # in the raw text. Typing a replacement overwrites it straight away.

For 300 legal characters without surrounding spaces, today's result is the too long message and nothing more. The new range starts at 255 and covers 45 characters, so one press of Delete leaves a name of 255, which passes because the comparison is strictly greater than the limit. If the name is both too long and contains an illegal character, the illegal character wins for the message, as now, and therefore for the selection too.

The empty case covers three inputs: nothing typed, only whitespace, and the default hint text. Selecting the whole raw text suits all of them. For an empty box the range is zero long and only the focus moves. For whitespace or the hint text, the user can start typing and the leftover content is replaced. Here the leading shift is not used, since the selection begins at 0.

Selection belongs only to the share path. Doing it on every text change would pull the caret around while someone is typing, so that handler keeps updating the hint alone. The Enter key goes through the same share handler and gets the behaviour for free. If Enter is pressed on the button itself, the handler may run once for the click and again on key release, but a repeat computes the same range, so it is harmless. I rely on sharedViewName being a standard WPF TextBox, which its use here suggests but which should be confirmed in the markup.

The controller subscribes to onOKEvent and reads GetInputName inside the handler. That still happens only for a valid name and before Close, so it needs no change. Tests should pin the range for an illegal character with and without leading spaces, two illegal characters where the leftmost must win, lengths of 255 and 256, a whitespace-only box, and the illegal-before-length order. One check should also confirm that a rejected Share raises no event and leaves the window open with its hint visible.

@@ -1,7 +1,8 @@
 /*
  * Child window, parented to the Revit main window, that asks for a shared view name. Every text
  * change re-runs validation and shows or hides the error line. Share, or the Enter key, raises
- * onOKEvent and closes only when validation returns an empty string. Callers read the name through
+ * onOKEvent and closes only when validation returns an empty string. Otherwise the dialog stays
+ * open and selects the part of the name that is at fault. Callers read the name through
  * GetInputName, which trims it the same way validation does. The file also holds a converter that
  * collapses an element when its string is null or empty.
  */
@@ -46,22 +47,13 @@
         }
 
         /// <summary>
-        /// Each character of the resource string is tested on its own with Contains. The first one
-        /// found in the name returns true.
+        /// Each character of the resource string is illegal on its own. Returns the position of the
+        /// leftmost one in the name, or -1 when the name has none.
         /// </summary>
-        private bool HasInvalidCharacters(string srcStr)
+        private int IndexOfInvalidCharacter(string srcStr)
         {
             var illegaStr = Properties.Resources.IlegalNameCharacter;
-            for (int i = 0; i < illegaStr.Length; i++)
-            {
-                var single = illegaStr[i];
-                var target = single.ToString();
-                if (srcStr.Contains(target))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return srcStr.IndexOfAny(illegaStr.ToCharArray());
         }
 
         /// <summary>
@@ -69,22 +61,35 @@
         /// characters, then length. The first failure wins, and an empty result means the name is
         /// valid. For example, a 300-character name with no illegal characters gets NameErrTooLong,
         /// while the same name with an illegal character gets the illegal-character message.
+        /// faultStart and faultLength give the part at fault as a range in the untrimmed text. Both
+        /// are 0 for a valid name.
         /// </summary>
-        private string GetErrorMessage()
+        private string GetErrorMessage(out int faultStart, out int faultLength)
         {
             var errStr = string.Empty;
-            var srcStr = sharedViewName.Text.Trim();
+            var rawStr = sharedViewName.Text;
+            var srcStr = rawStr.Trim();
+            // Positions in srcStr are this far behind positions in the text box.
+            var leading = rawStr.Length - rawStr.TrimStart().Length;
+            var invalidIndex = this.IndexOfInvalidCharacter(srcStr);
+            faultStart = 0;
+            faultLength = 0;
             if (srcStr == "" || srcStr == Properties.Resources.DefaultHintStr)
             {
                 errStr = Properties.Resources.NameErrEmpty;
+                faultLength = rawStr.Length;
             }
-            else if (this.HasInvalidCharacters(srcStr))
+            else if (invalidIndex >= 0)
             {
                 errStr = Properties.Resources.NameErrIlegalCharacter + Properties.Resources.IlegalNameCharacter + ".";
+                faultStart = leading + invalidIndex;
+                faultLength = 1;
             }
             else if (srcStr.Length > MAX_NAME_LENGTH)
             {
                 errStr = Properties.Resources.NameErrTooLong;
+                faultStart = leading + MAX_NAME_LENGTH;
+                faultLength = srcStr.Length - MAX_NAME_LENGTH;
             }
             return errStr;
         }
@@ -103,14 +108,22 @@
 
         private void OnClickShare(object sender, RoutedEventArgs e)
         {
-            // An invalid name leaves the dialog open and raises nothing.
-            if (this.GetErrorMessage() == string.Empty)
+            int faultStart, faultLength;
+            var errStr = this.GetErrorMessage(out faultStart, out faultLength);
+            if (errStr == string.Empty)
             {
                 if (this.onOKEvent != null)
                 {
                     onOKEvent();
                 }
                 Close();
+            }
+            else
+            {
+                // An invalid name leaves the dialog open, raises nothing and selects the fault.
+                this.UpdateErrorHint(errStr);
+                sharedViewName.Focus();
+                sharedViewName.Select(faultStart, faultLength);
             }
         }
 
@@ -121,7 +134,9 @@
 
         private void onTextChanged(object sender, RoutedEventArgs e)
         {
-            this.UpdateErrorHint(this.GetErrorMessage());
+            // The range is not used here: selecting while the user types would move the caret.
+            int faultStart, faultLength;
+            this.UpdateErrorHint(this.GetErrorMessage(out faultStart, out faultLength));
         }
 
         private void OnHyperlinkClick(object sender, RoutedEventArgs e)
